Changing the luminous area of a light emitting object that already has photometry leaves the luminance values computed for the old area. The only way round this is to remember to assign the same photometry again. Offer a way to give the object a new shape, size and side heights in one go, with the luminance values following. Setting the individual properties must behave as it does today.

The header comment states the trap itself: assigning a photometric object makes it recompute its luminance values, those values divide by GetProjectedArea, and so Shape2D, Size and the four heights have to be in place first. If they change later, nothing repeats the calculation and the caller has to assign the photometry again. That is easy to forget, and the result still looks plausible, because the luminances are ordinary numbers that merely belong to the previous area.

Take a rectangular area with X 0.6 and Y 1.2, and an intensity of 1000 cd at G 0. Only the bottom is seen there, so the area is 0.72 m² and the luminance about 1389 cd/m². If Size is then set to 0.6 by 0.6, the area becomes 0.36 m², but the stored luminance stays at 1389 until the photometry is reassigned. With SetLuminousArea given the new size, the calculation runs again and the value becomes about 2778 cd/m².

I considered making every geometry property trigger the calculation. A caller changing shape, size and four heights would then pay for up to six runs, five of them on a half-updated area, and code that only sets properties today would start doing extra work. A single method that takes all six values avoids both: everything is stored first, then the calculation runs once. It also makes the caller state the whole area, so an old height is not left behind by accident when a rectangle becomes a circle. The heights stay separate parameters because the object stores one for each of the four sides.

Without photometry the method only stores the values, and a later assignment computes from them as it does now. I call the calculation directly instead of assigning the photometry to itself, since assignment also sets the back link. If the same photometric object has meanwhile been given to another light emitting object, resizing this one should not pull it back; the calculation then probably just repeats the other object's values, because UldPhotometricObject takes its area from the linked object. The method sits on the class only. The product factory hands out IUldLightEmittingObject, so callers holding that type would need the concrete class, and extending the interface is a separate decision because it would bind any other implementation.

The header comment has to change too, since reassigning is no longer the only remedy; it should still say that setting a property on its own recomputes nothing. A test should assign photometry to a rectangular area, halve Y through the new method and expect the luminance at G 0 to double. A second should call the method before any photometry is present and check that all six values are stored. A third should set Size alone and confirm that the luminances stay put, which pins the existing behaviour.

@@ -1,9 +1,11 @@
 /*
  * Holds a luminous area's geometry, its photometry and its lamp list, and computes its projected
  * area for a viewing direction. Assigning a photometric object links it back to this object and
- * makes it recompute its luminance values, which divide by GetProjectedArea. Shape2D, Size and the
- * four heights should therefore be set before the photometry is assigned, or it must be assigned
- * again after they change.
+ * makes it recompute its luminance values, which divide by GetProjectedArea. Setting Shape2D, Size
+ * or one of the four heights on its own does not repeat that step, so they should be set before the
+ * photometry is assigned. To change the area afterwards, use SetLuminousArea, which recomputes the
+ * luminance values once; after changing the properties one by one, the photometry must be assigned
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,30 @@
         }
 
         /// <summary>
+        /// Sets the shape, the size and the four side heights together. Photometry that is already
+        /// assigned recomputes its luminance values for the new area.
+        /// </summary>
+        public void SetLuminousArea(
+            LightEmittingPartShape shape,
+            Vector3D size,
+            double heightC0,
+            double heightC90,
+            double heightC180,
+            double heightC270)
+        {
+            Shape2D = shape;
+            Size = size;
+            HeightC0 = heightC0;
+            HeightC90 = heightC90;
+            HeightC180 = heightC180;
+            HeightC270 = heightC270;
+
+            // Only after all six values are stored, so that no luminance is computed from a mix of
+            // the old and the new area.
+            _photometricObject?.CalculateIntensitiesDependentParameters();
+        }
+
+        /// <summary>
         /// The bottom (a rectangle, or a circle of diameter Size.Y) seen under |cos G|, and each
         /// side that faces the viewer seen under its share of sin G; a circular area has a
         /// cylinder of the mean height as its side.
